Asking for a rewarded video right after the ads service starts often finds the placement not ready yet. Today the request is then silently dropped: the manager logs a line and none of its result events fire, so a "watch an ad" button just does nothing and the screen waiting on it is never told. The request should give the placement a short, configurable grace period, measured in real time so a paused game still counts down, and show the ad as soon as it becomes ready. If it never does, listeners should get a distinct "not ready" notification they can subscribe to.

Right now ShowAd checks Advertisement.IsReady("rewardedVideo") once. If that returns false it logs "Ads not ready for placement 'rewardedVideo'" and returns. The comment above the check already admits the consequence: none of the three events fire and listeners hear nothing. Only the resultCallback passed to Advertisement.Show ever leads to HandleAdResult, and that callback is only wired up on the ready path.

The death and win screens subscribe to _AdCompleted, _AdSkipped and _AdFailed and then call AdManager.instance.ShowAd(). Initialize runs in Start, and placements usually take a moment to load after that. So an early tap is likely to be lost. The screen waits for a callback that never comes, and the player gets no reward and no explanation.

I see two separate gaps. The first is that a short delay is often all that is needed, yet the code gives up at once. The second is that when it really does give up there is no signal. I want to fix both within the same request.

For the first gap, I give ShowAd a public _readyWaitTime, default 3 seconds, editable in the inspector. When the placement is not ready and the value is above zero, ShowAd starts a coroutine. The coroutine polls IsReady once per frame until the placement is ready or the wait time has passed. If it is ready by then, it shows the ad. Otherwise it gives up.

The timing needs care. These screens may well set timeScale to 0, and then WaitForSeconds or scaled deltaTime would never advance. The coroutine therefore adds Time.unscaledDeltaTime after each yield return null. That keeps it to the standard Unity API the file already relies on.

The show call moves into a small ShowReadyAd helper so the immediate path and the delayed path build ShowOptions the same way, with resultCallback set to HandleAdResult.

For the second gap, I considered firing _AdFailed when the wait runs out. That would silently change what existing subscribers receive. A screen that treats failure as "grant nothing and show an error" might behave differently from one that never expected failure before the ad even opened. Instead I add a fourth event, _AdNotReady, with its own delegate type, in the same pattern as the other three. It has a raiser, NotReadyAdvertisement, that does the same null check, because an event with no subscribers is null. Current listeners never subscribe to it, so they see exactly what they saw before when nothing becomes ready. The one difference they will notice is that an ad which becomes ready within the grace period now gets shown, and its usual completed, skipped or failed event follows. Setting _readyWaitTime to zero or below skips the wait and raises _AdNotReady at once, which is the closest option to the old immediate behaviour.

Edge cases come next. A second ShowAd call during the wait would start another coroutine, and two ads could show back to back. A private _waitingForAd flag prevents this. It is set when the coroutine starts and cleared before it decides to show or give up, and ShowAd returns early while it is set. Deactivating the GameObject kills the coroutine without clearing the flag, and disabling only the component leaves the coroutine running. So OnDisable calls StopAllCoroutines and resets the flag. A disabled manager then never shows an ad later, and the next request is not blocked. No other coroutines live on this component, so StopAllCoroutines is safe. In that teardown case no event fires, which seems right because the listeners are presumably going away too. When the wait does run out, a second log line states the placement and the wait time, so the log still explains what happened.

Some examples. If the placement is ready at the moment of the call, both old and new code call Advertisement.Show immediately. If it becomes ready 1.2 real seconds later, the old code logs once and nothing else ever happens. The new code logs once, then shows the ad on the first frame after roughly 1.2 seconds, and HandleAdResult dispatches as usual. If it never becomes ready, the old code logs and stops. The new code logs, waits until about 3 seconds have accumulated, logs "Ads still not ready for placement 'rewardedVideo' after 3 seconds", and raises _AdNotReady. Because of the once-per-frame polling the actual timeout can overshoot by one frame, which is acceptable.

Beyond this file, the header comment currently says there are three events, and the comment in ShowAd says that unreadiness is silent. Both become false, so I rewrite them. The callers still compile unchanged, and ShowAd keeps its void signature and name. Later the screens can subscribe to _AdNotReady, for instance to re-enable their button, but that belongs in their own files.

Tests should cover four cases. A ready placement shows immediately and raises no _AdNotReady. A placement that becomes ready before the timeout shows exactly once, even if ShowAd is called twice meanwhile. A placement that never becomes ready raises _AdNotReady once after the timeout, also with timeScale at 0. A wait time of zero raises _AdNotReady on the same call without starting a coroutine.

@@ -1,15 +1,23 @@
 /*
  * Shows a rewarded video ad and turns its outcome into one of three static events, completed,
  * skipped or failed, which other code subscribes to. Start initialises the ads service, ShowAd
- * requests the "rewardedVideo" placement, and HandleAdResult dispatches the result. RevertRotation
- * resets the screen orientation for the current game mode.
+ * requests the "rewardedVideo" placement, waiting up to _readyWaitTime real seconds for it to
+ * become ready and raising a fourth event, not ready, if it never does, and HandleAdResult
+ * dispatches the result. RevertRotation resets the screen orientation for the current game mode.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public class AdManager : MonoBehaviour
 {
     public static AdManager instance;
+
+    // How long, in real seconds, ShowAd keeps waiting for the placement to become ready before
+    // giving up and raising _AdNotReady. Zero or less gives up at once.
+    public float _readyWaitTime = 3f;
+
+    bool _waitingForAd;
 
     public delegate void AdCompleted();
     public static event AdCompleted _AdCompleted;
@@ -19,6 +27,9 @@
 
     public delegate void AdFailed();
     public static event AdFailed _AdFailed;
+
+    public delegate void AdNotReady();
+    public static event AdNotReady _AdNotReady;
 
     void Awake()
     {
@@ -33,16 +44,67 @@
 
     public void ShowAd()
     {
-        // When the placement is not ready the method only logs and returns, so none of the three
-        // events fire and listeners hear nothing.
+        // A request made while another is still waiting is ignored, so the ad shows at most once.
+        if (_waitingForAd)
+        {
+            return;
+        }
+
+        // When the placement is not ready the request waits for it; if it never becomes ready,
+        // _AdNotReady fires instead of the three result events.
         if(!Advertisement.IsReady("rewardedVideo"))
         {
             Debug.Log(string.Format("Ads not ready for placement '{0}'", "rewardedVideo"));
+            if (_readyWaitTime > 0f)
+            {
+                StartCoroutine(WaitAndShowAd());
+            }
+            else
+            {
+                NotReadyAdvertisement();
+            }
             return;
         }
 
+        ShowReadyAd();
+    }
+
+    IEnumerator WaitAndShowAd()
+    {
+        _waitingForAd = true;
+        float waited = 0f;
+
+        // Counts unscaled time so that a paused game (timeScale 0) does not wait forever.
+        while (!Advertisement.IsReady("rewardedVideo") && waited < _readyWaitTime)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+
+        _waitingForAd = false;
+
+        if (Advertisement.IsReady("rewardedVideo"))
+        {
+            ShowReadyAd();
+        }
+        else
+        {
+            Debug.Log(string.Format("Ads still not ready for placement '{0}' after {1} seconds", "rewardedVideo", _readyWaitTime));
+            NotReadyAdvertisement();
+        }
+    }
+
+    void ShowReadyAd()
+    {
         var options = new ShowOptions { resultCallback = HandleAdResult };
         Advertisement.Show("rewardedVideo", options);
+    }
+
+    void OnDisable()
+    {
+        // A disabled manager must not show an ad later, and the next request must not be blocked.
+        StopAllCoroutines();
+        _waitingForAd = false;
     }
 
     void HandleAdResult(ShowResult result)
@@ -90,6 +152,14 @@
         }
     }
 
+    void NotReadyAdvertisement()
+    {
+        if (_AdNotReady != null)
+        {
+            _AdNotReady();
+        }
+    }
+
     /// <summary>
     /// Highway is set to portrait and Invaders to landscape; any other game type leaves the
     /// orientation unchanged.
